A RensaNo device whose light is first reported after the fan device has been built never gets a light device. Today the light is only considered once, at the moment the fan is created. Any light or uplight that appears in a later configuration frame is silently ignored. The readiness check in the platform layer expects a light whenever the properties say there is one, so such a connection never counts as complete. Whenever a connection's properties first report a main light or an uplight, a light device should be created, synchronized and announced, whether or not the fan already exists.

In processMessage the connection parses each frame into Properties. While Fan is null, it waits until name, model, MAC and capabilities are all present. At that point it builds the fan, and only in that same block does it check hasLight or hasUplight and build the light. Once Fan exists, every later frame goes down the else branch. There, a null Light simply returns, and the comment says so openly: a light first reported after that is never added.

This is a real gap. Nothing makes the capabilities frame that completes the fan also carry the light flags. If hasLight or hasUplight turns true on a later frame, Properties records it, but no device follows. The platform layer checks readiness by asking whether the connection has a Fan, and then whether c.Light is non-null or the properties report no lights at all. With hasLight true and Light null, that check stays false for good. The connection looks stuck even though it is online and the fan works.

I want light creation to happen whenever the properties first report a light, at any point after the fan exists. The creation code is currently inline in the fan branch. Copying it into the else branch would put two identical six-line blocks in one method, and they would drift apart. So I am moving it into one private helper. The helper returns early when Light already exists or when neither hasLight nor hasUplight is true. Otherwise it builds the RensaNoLight with the same uplight argument (hasLight != true), wires onConsole and onException, synchronizes it from Properties and raises onAdd.

The fan branch calls the helper right after adding the fan, so first-time behaviour keeps its order: the fan is added, then the light. In the else branch, a null Light now calls the helper and then returns. I return there rather than falling through to the ToString comparison. A light created in this pass has just been synchronized and announced with onAdd, so an onUpdate right after would be redundant. If the properties still report no light, the helper does nothing and the return matches today's behaviour. The else branch still synchronizes the fan and raises its update before looking at the light, as it does now.

For a concrete case, suppose the frames arrive so that name, model, MAC and capabilities complete with hasLight and hasUplight both null, and a later frame sets hasLight to true. Today the first completion yields onAdd(Fan) only. The later frame goes through the else branch, may raise onUpdate(Fan), and returns at the Light null check, so onAdd(Light) never happens. With the change, the later frame yields onAdd for a main light, because hasLight != true is false. From then on the light goes through the normal ToString comparison like the fan. A second case: only hasUplight becomes true later. The helper then builds the light with the uplight flag true, matching what the fan branch would have built if the flag had been there from the start.

Edge cases: the new light's availability comes from its constructor, which reads Owner.isOnline. Since frames are only processed while a link is up, it will normally be available. If hasUplight is reported first and hasLight later, the light created as an uplight stays an uplight. That matches existing behaviour, where the device type is fixed at creation, and I am not reworking it. Removing a light that later disappears from the properties is out of scope. Link and setConsole already handle a non-null Light, so a light created late is treated the same as one created early.

The inline comment in the else branch that states the limitation becomes false and has to change, and so does the field comment that says both devices are created once the configuration is reported. I will reword both so the light is described as created whenever the device first reports one.

A test should feed a completing configuration without light flags and assert a single onAdd for the fan. It should then feed a frame with hasLight true and assert exactly one onAdd for a main light, with no onUpdate for that light in the same pass. A further frame with no changes should raise no update for either device. A companion case with only hasUplight set late should produce an uplight.

@@ -44,7 +44,9 @@
         // consolidated device properties
         private RensaNoProperties properties_ = new RensaNoProperties();
 
-        // fan and light devices, created once the device has reported its configuration
+        // The fan device is created once the device has reported its configuration. The light
+        // device is created whenever the device first reports a main light or an uplight, which
+        // may be after the fan.
         private RensaNoFan fan_;
         private RensaNoLight light_;
 
@@ -343,16 +345,7 @@
                     Fan.synchronize(Properties);
                     onAdd?.Invoke(Fan);
 
-                    // not every device has a light
-                    if (Properties.hasLight == true || Properties.hasUplight == true)
-                    {
-                        // The second argument is true when only an uplight is present.
-                        Light = new RensaNoLight(this, Properties.hasLight != true);   // main light, or uplight
-                        Light.onConsole = onConsole;
-                        Light.onException = onException;
-                        Light.synchronize(Properties);
-                        onAdd?.Invoke(Light);
-                    }
+                    addLight();
                 }
                 else
                 {
@@ -363,10 +356,13 @@
                     if (Fan.ToString() != cacheFan)
                         onUpdate?.Invoke(Fan);
 
-                    // Light is created only together with Fan, so a light first reported after
-                    // that is never added.
+                    // A light first reported after the fan was built is added now. It is already
+                    // synchronized and announced, so no update follows in this pass.
                     if (Light == null)
+                    {
+                        addLight();
                         return;
+                    }
 
                     string cacheLight = Light.ToString();
                     Light.synchronize(Properties);
@@ -385,6 +381,21 @@
             }
         }
 
+        // create the light device once the device reports a main light or an uplight
+        private void addLight()
+        {
+            // not every device has a light
+            if (Light != null || (Properties.hasLight != true && Properties.hasUplight != true))
+                return;
+
+            // The second argument is true when only an uplight is present.
+            Light = new RensaNoLight(this, Properties.hasLight != true);   // main light, or uplight
+            Light.onConsole = onConsole;
+            Light.onException = onException;
+            Light.synchronize(Properties);
+            onAdd?.Invoke(Light);
+        }
+
         // rx message complete, queue it for processing
         private void tcpRxMessage(byte[] message)
         {
